The calibration point list always shows its points in model order. In a long list it is hard to find the points with the largest errors, or those close together in right ascension or declination, because the user has to read every line. Let the user order the list by any column by clicking its header, and reverse the order by clicking the same header again. Positions and errors should order by value, not by displayed text. Checks and selections must still reach the right points in any order, and the list should open in model order as it does today.

The list is filled by a loop that runs from 1 to NumCalPoints and adds one line per point, so the order on screen is always the model's order. The constructor attaches nothing to the column headers, so a click on one has no effect in this code. Someone looking for the worst residuals has to scan the error column by eye, and that is the work a sortable list would spare them.

The obstacle is how a line finds its point. The check handler passes the line's index plus one to UseCalPoint, and both selection paths call GetCalPoint with the same offset. That is correct only while the lines stand in model order. As soon as the order can change, the offset silently addresses the wrong point, so the identity of a line has to be separated from its position before any sorting is safe.

I therefore give each line its point's number in Tag when the line is built, and a small helper reads it back. The check handler, the selection handler and ShowSelection all go through that helper. In the default order it returns exactly what the index plus one gives now, so nothing changes for a user who never touches a header.

A ListViewItemSorter is the obvious alternative. It would have to compare ListViewItem objects, though, and either parse their cell text or look the points up again through the Tag. It would also sit inside the control and act while the list is being filled. The fill already clears and rebuilds every line, so it is simpler to put the point numbers in order first and let the loop walk them. Every rebuild after a model change then respects the chosen order without further work.

The comparison reads the model, not the cells. Right ascension, declination and error are compared as the numeric values that are otherwise formatted for display, because text such as a signed declination does not order correctly as characters: the minus sign says nothing about magnitude, and 10 comes before 9. Names compare in the current culture without regard to case. Date and time are only known here as strings, so they compare as text, with the time deciding between equal dates. That is chronological if the date string is written year first, which still has to be checked.

List.Sort is not stable, so equal keys could otherwise change places from one rebuild to the next. I break ties by point number, and I do that before the direction is applied, so points that share a name or an error stay in ascending number order whichever way the column runs. When the number column itself is sorted the keys are never equal, and reversing it simply gives the highest number first.

Take three points with errors of 0.00003, 0.00001 and 0.00002 radians. Today the lines are 1, 2, 3 whatever the user clicks. With the new behaviour, one click on the error header gives 2, 3, 1, and a second click gives 1, 3, 2. If the user then returns to the number header, the order is 1, 2, 3 again, because choosing a different column always starts ascending.

The same example shows why the Tag matters. After the first click on the error header, the top line is point 2 at index 0. Clearing its check with the present arithmetic would call UseCalPoint with 1 and switch off the point with the largest error instead of the smallest. Reading the number from the line calls it with 2, which is the line the user clicked. Selecting the bottom line likewise marks point 1, not point 3.

Clicking a header runs the same fill as a model change, so checks and selections are restored from Used and IsSelected and nothing extra has to be carried across. One consequence is worth accepting: if the list is ordered by error and unchecking a point makes the model recompute its errors, the lines probably move straight away. That keeps the order truthful, and a list that claims to be sorted but is not would be worse. The rebuild already happens today, so this adds no new kind of refresh.

The opening comment explains the offsets, and the comment in the check handler describes a number derived from the index. Both would become false, so they are reworded to say that the line carries the number. The constructor keeps its two parameters, so the main form and the existing test that build this form with a PointXPCore and a SelectionGroupForm still compile and still get a list in model order. I also rely on the list being in details view with clickable headers, which is probably how the designer sets it up but should be confirmed.

A test should pin down that the initial order is the model order, that ordering by error follows the numeric value in both directions, and that ties fall back to the point number. The most valuable case checks and selects a line while the list is sorted and then asserts which model point changed, because a mistake there alters the user's calibration without any visible sign.

@@ -2,9 +2,11 @@
  * Shows the calibration points of a PointXPCore as a checked list and keeps list and model in step
  * both ways. Model changes rebuild the whole list and selection changes reselect its lines, while
  * the user's checks and selections are written back to the model. Model points are numbered from
- * 1, list lines from 0, hence the +1 offsets.
+ * 1. A click on a column header changes the order of the lines, so a line's index does not tell
+ * its point: each line carries the number of its point in its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AltaNix;
 using PXPLib;
@@ -26,9 +28,16 @@
         /// </summary>
         private bool _isRefreshing = false;
 
+        /// <summary>
+        /// Index of the column that orders the list; 0 is the point number.
+        /// </summary>
+        private int _sortColumn = 0;
+        private bool _sortDescending = false;
+
         public CalPointsFormOld(PointXPCore pxp, SelectionGroupForm selectionGroupForm)
         {
             InitializeComponent();
+            listViewPoints.ColumnClick += listViewPoints_ColumnClick;
 
             _pxp = pxp;
             _selectionGroupForm = selectionGroupForm;
@@ -45,7 +54,7 @@
             _isRefreshing = true;
             listViewPoints.BeginUpdate();
             listViewPoints.Items.Clear();
-            for (int i = 1; i <= _pxp.NumCalPoints; i++)
+            foreach (int i in SortedPointNumbers())
             {
                 var p = _pxp.GetCalPoint(i);
                 var item = new ListViewItem(new[]
@@ -58,6 +67,7 @@
                     Angle.FromRads(p.Dec).ToDms(),
                     Format.ErrStr(p.DistErrRad)
                 });
+                item.Tag = i;
                 item.Checked = p.Used;
                 item.Selected = p.IsSelected;
                 listViewPoints.Items.Add(item);
@@ -67,11 +77,63 @@
             _isRefreshing = false;
         }
 
+        private List<int> SortedPointNumbers()
+        {
+            var numbers = new List<int>();
+            for (int i = 1; i <= _pxp.NumCalPoints; i++)
+                numbers.Add(i);
+            numbers.Sort(ComparePoints);
+            return numbers;
+        }
+
+        private int ComparePoints(int first, int second)
+        {
+            var a = _pxp.GetCalPoint(first);
+            var b = _pxp.GetCalPoint(second);
+            int order;
+            // The cases follow the order of the cells in FillList.
+            switch (_sortColumn)
+            {
+                case 1: // name
+                    order = string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case 2: // date, then time
+                    order = string.CompareOrdinal(a.DateStr, b.DateStr);
+                    if (order == 0)
+                        order = string.CompareOrdinal(a.TimeStr, b.TimeStr);
+                    break;
+                case 3: // time
+                    order = string.CompareOrdinal(a.TimeStr, b.TimeStr);
+                    break;
+                case 4: // right ascension
+                    order = a.RA.CompareTo(b.RA);
+                    break;
+                case 5: // declination
+                    order = a.Dec.CompareTo(b.Dec);
+                    break;
+                case 6: // error
+                    order = a.DistErrRad.CompareTo(b.DistErrRad);
+                    break;
+                default: // point number
+                    order = first.CompareTo(second);
+                    break;
+            }
+            // Equal points keep their model order in both directions.
+            if (order == 0)
+                return first.CompareTo(second);
+            return _sortDescending ? -order : order;
+        }
+
+        private static int PointNumber(ListViewItem item)
+        {
+            return (int)item.Tag;
+        }
+
         private void ShowSelection()
         {
             _isRefreshing = true;
             foreach (ListViewItem item in listViewPoints.Items)
-                item.Selected = _pxp.GetCalPoint(item.Index + 1).IsSelected;
+                item.Selected = _pxp.GetCalPoint(PointNumber(item)).IsSelected;
             _isRefreshing = false;
         }
 
@@ -79,9 +141,16 @@
         {
             if (_isRefreshing)
                 return;
-            // A check toggles the Used flag of the point whose number is this line's index plus
-            // one.
-            _pxp.UseCalPoint(e.Item.Index + 1, e.Item.Checked);
+            // A check toggles the Used flag of the point whose number this line carries.
+            _pxp.UseCalPoint(PointNumber(e.Item), e.Item.Checked);
+        }
+
+        private void listViewPoints_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same header reverses the order; a new column starts ascending.
+            _sortDescending = e.Column == _sortColumn && !_sortDescending;
+            _sortColumn = e.Column;
+            FillList();
         }
 
         private void listViewPoints_SelectedIndexChanged(object sender, EventArgs e)
@@ -89,7 +158,7 @@
             if (_isRefreshing)
                 return;
             foreach (ListViewItem item in listViewPoints.Items)
-                _pxp.GetCalPoint(item.Index + 1).IsSelected = item.Selected;
+                _pxp.GetCalPoint(PointNumber(item)).IsSelected = item.Selected;
             // The model is notified once, after every point's flag is copied. ShowSelection then
             // runs under the refresh flag, so this handler is not re-entered.
             _pxp.OnSelectionChanged();
